The setup of the thermal-conductivity detector's Filament and Polarity controls is one long block. Each setpoint path is written out twice, and each control is stored in its field before it is configured. If a configuration step throws, the field is left holding a half-configured control that looks usable. Please restructure this so each control's setup can be read and changed by itself, each path is stated once, and a field only ever holds a fully configured control. Symbol names, paths, audit levels, event information, initial values, creation order and the traced failure with its false result must stay the same.

Today the try body of CreateCmSymbols does everything for two unrelated controls in sequence. It constructs the Filament switch straight into m_Electronics, sets its audit level, a boolean option and its path pair, and gives it the initial value 0. Then it does the same for m_Polarity, with the semantic type and event information added. The two halves share nothing but the try, yet anyone changing one has to read past the other.

The real fault is the order of assignment. Because the result of new goes directly into the field, every later call works on an object that the rest of the class can already reach. The catch only traces ex.Message and returns false; it does not clear anything. So a throw halfway leaves a non-null field whose control may lack its path or its initial value, and nothing about the field says so.

The second weakness is the path text. Each control passes the same string twice, and each copy is assembled by hand from a prefix, the detector index and a suffix. That makes four concatenations where only the last word, Electronics or State, carries information. A slip in one copy would give a control two different paths, and it would compile without complaint. The null tests after new add nesting and protect nothing, since a constructor call either yields an object or throws.

I build each control in a private method that works on a local variable and returns it after InitialUpdate. CreateCmSymbols then just assigns the two results in the present order, inside the same try. The assignment happens only if the method returns, so the field rule follows from the structure rather than from cleanup code. The alternative of resetting fields in the catch would have to know which control failed, and would still expose the unfinished one while it is being set up.

The path goes into one small helper that takes the last word, and each builder passes one local to both arguments. I keep m_DetectorIndex.ToString() there exactly as it is used now, and leave .Value to the event call. Switching the path to .Value would look tidier, but it could change what happens when no index is set, which is not part of this work. I also stop short of one generic routine for both controls: the constructors differ, only Polarity carries event information, and whether the CustomizeSymbol overloads sit on a common base would still have to be checked.

With detector index 1, the present lines bind Filament to GC_Method.GC.Detector[1].Setpoints.Electronics in both arguments, and Polarity to GC_Method.GC.Detector[1].Setpoints.State in both. The new lines yield the same four argument values. The AuditLevel.WarningManual call, the true option, the pulse-state event ID with the index, and the closing InitialUpdate(0) all keep their order within each control, so a successful setup makes the same sequence of calls as before.

The failure cases are where the result differs. Suppose SetEventInformation throws on a first call. Now, m_Polarity holds a control marked as an event but without its initial value; afterwards it stays null, while m_Electronics keeps its finished control in both versions. Suppose instead the Filament's InitialUpdate(0) throws. Now, m_Electronics holds the unfinished switch; afterwards it stays null, and Polarity is never attempted, as today. In every case the message is traced and false comes back.

One consequence needs stating: PreflightEndReadyCheck uses m_Electronics without a null check. If someone ignored the false result and ran preflight after the Filament itself failed, they would now hit a null field instead of a partly configured switch. That is already the outcome when the Filament constructor throws, and the comment there already demands successful creation first, so I accept it. I also do not try to withdraw the failed control from the device: construction receives m_DdkDevicePointer and probably registers it there, and undoing that is a separate question.

Tests should pin down the paths for a given index, the semantic type and event information on Polarity, and the initial value 0 on both. A forced failure in each builder should show a false result, an unset field for the control that failed, and a retained Filament when only Polarity fails. The detector factory constructs this class with the same five arguments and is unaffected, since the constructor and the CreateCmSymbols signature do not change. The header and catch comments need rewording, because the present catch comment says a symbol merely created before the failure keeps its field.

@@ -1,7 +1,8 @@
 /*
  * Adds thermal-conductivity detector controls to the shared detector device: a filament on/off
  * switch and a polarity state control bound to this detector's Setpoints.State path.
- * CreateCmSymbols builds both after the base symbols. The ready check then requires the filament
+ * CreateCmSymbols builds each in its own method after the base symbols and stores a control only
+ * once it is fully configured. The ready check then requires the filament
  * to be on whenever the program contains the channel's acquisition-on command.
  */
 using System;
@@ -21,13 +22,18 @@
 namespace GC7890Driver {
     class Detector_TCD_Device : DetectorDevice {
 
-        //Symbols
+        //Symbols, assigned only once they are fully configured
         protected CmOnOffSymbol m_Electronics;
         protected CmDetectorStateCtrlSymbol m_Polarity;
 
         public Detector_TCD_Device(IDDK ddk, DetectorConfig DetectorCfg, ChannelInfoConfig[] ChannelInfoConfigList,
             DeviceManager DeviceMgr, string signalSinkIP) :
             base(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP) {
+        }
+
+        // Path of one of this detector's setpoints in the GC method.
+        private string GetSetpointPath(string setpointName) {
+            return "GC_Method.GC.Detector[" + this.m_DetectorIndex.ToString() + "].Setpoints." + setpointName;
         }
 
         override public bool CreateCmSymbols(IDevice ParentDevice) {
@@ -37,38 +43,41 @@
             }
 
             try {
-                //Create Electorincs control
-                m_Electronics = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "Filament", DetectorResources.HID_Electrometer);
-                if (m_Electronics != null) {
-                    m_Electronics.CustomizeSymbol(AuditLevel.WarningManual);
-                    m_Electronics.CustomizeSymbol(true);
-                    m_Electronics.CustomizeSymbol("GC_Method.GC.Detector[" + this.m_DetectorIndex.ToString() + "].Setpoints.Electronics",
-                                                "GC_Method.GC.Detector[" + this.m_DetectorIndex.ToString() + "].Setpoints.Electronics");
-                    m_Electronics.InitialUpdate(0);
-                }
-
-                //Polarity
-                m_Polarity = new CmDetectorStateCtrlSymbol(m_DDK, m_DdkDevicePointer, "Polarity", DetectorResources.HID_TCD_Polarity,
-                                                           Config.ExtendedConfiguration.TypeID, typeof(TCDPolarity));
-                if (m_Polarity != null) {
-                    m_Polarity.CustomizeSymbol(AuditLevel.WarningManual);
-                    m_Polarity.CustomizeSymbol(true);
-                    m_Polarity.CustomizeSymbol("GC_Method.GC.Detector[" + this.m_DetectorIndex.ToString() + "].Setpoints.State",
-                                               "GC_Method.GC.Detector[" + this.m_DetectorIndex.ToString() + "].Setpoints.State");
-                    // Marked as an event symbol carrying the pulse-state event ID and this
-                    // detector's index before its initial value 0 is set.
-                    m_Polarity.SemanticType = BaseCmSymbol.semanticType.EVENT;
-                    m_Polarity.SetEventInformation(EventType.EID_PulseState, m_DetectorIndex.Value);
-                    m_Polarity.InitialUpdate(0);
-                }
+                m_Electronics = CreateFilamentSymbol();
+                m_Polarity = CreatePolaritySymbol();
             }
             catch (Exception ex) {
-                // Failures are traced and reported as false; a symbol created before the failure
-                // keeps its assigned field.
+                // Failures are traced and reported as false; a control completed before the failure
+                // keeps its assigned field, the one that failed is never assigned.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 return false;
             }
             return true;
+        }
+
+        private CmOnOffSymbol CreateFilamentSymbol() {
+            CmOnOffSymbol filament = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "Filament", DetectorResources.HID_Electrometer);
+            string path = GetSetpointPath("Electronics");
+            filament.CustomizeSymbol(AuditLevel.WarningManual);
+            filament.CustomizeSymbol(true);
+            filament.CustomizeSymbol(path, path);
+            filament.InitialUpdate(0);
+            return filament;
+        }
+
+        private CmDetectorStateCtrlSymbol CreatePolaritySymbol() {
+            CmDetectorStateCtrlSymbol polarity = new CmDetectorStateCtrlSymbol(m_DDK, m_DdkDevicePointer, "Polarity", DetectorResources.HID_TCD_Polarity,
+                                                                               Config.ExtendedConfiguration.TypeID, typeof(TCDPolarity));
+            string path = GetSetpointPath("State");
+            polarity.CustomizeSymbol(AuditLevel.WarningManual);
+            polarity.CustomizeSymbol(true);
+            polarity.CustomizeSymbol(path, path);
+            // Marked as an event symbol carrying the pulse-state event ID and this
+            // detector's index before its initial value 0 is set.
+            polarity.SemanticType = BaseCmSymbol.semanticType.EVENT;
+            polarity.SetEventInformation(EventType.EID_PulseState, m_DetectorIndex.Value);
+            polarity.InitialUpdate(0);
+            return polarity;
         }
 
         public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext) {
